The settings class keeps both the default options and the ones in effect, but has no operation for going back to the defaults. Add one that keeps the change counter and change event in step, reports whether anything changed, and stays silent when the defaults already apply.

The header comment describes static state that every caller shares: the defaults, the values in effect, a published change event and a change counter. ChangeCount is a bare mutable field starting at 0, and nothing beside it ties an increment to a new set of values. Anyone who wants to go back to the defaults has to assign Current, raise the counter and trigger the event by hand. Forgetting one of the three leaves the counter or the subscribers out of date.

I want that sequence to live here as one operation, because this class owns all the pieces. Assigning Current alone would be shorter, but it would leave the counter and listeners behind. The order matters: Current and ChangeCount move first and ChangedEvent fires last, so a handler that reads the shared state finds the restored options and the new count. If a handler throws, the state is already consistent.

Going back when the defaults already apply should not look like a change, so I compare first and return false. Calling Equals on DefaultValues rather than on Current also copes with Current being null. Values probably compares by content, since it comes from an F# module; if it compared by reference, an equal copy would merely be announced once more. The counter uses a plain increment, so this operation gives no protection against concurrent writers.

Suppose Current differs from the defaults and ChangeCount is 3. Today, assigning DefaultValues to Current leaves the count at 3 and triggers nothing. With the new operation the count becomes 4, ChangedEvent fires once with DefaultValues, and the result is true. A second call straight after returns false and the count stays at 4. A test should pin down both calls, plus a handler that reads Current and ChangeCount while the event fires. It still has to be checked that subscribers listen to the event published from ChangedEvent, which is probably so. The header comment should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Holds the extension's user options as static state that every caller shares: a fixed set of
  * defaults, the values currently in effect, a published change event, the option names and a
- * change counter.
+ * change counter. RestoreDefaults puts the defaults back in effect and keeps the counter and the
+ * event in step with that change.
  */
 using Microsoft.FSharp.Control;
 using System.Diagnostics;
@@ -69,5 +70,24 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int ChangeCount = 0;
+
+    /// <summary>
+    /// Puts DefaultValues back in effect. Current and ChangeCount are updated before ChangedEvent
+    /// fires, so handlers see the restored state.
+    /// </summary>
+    /// <returns>
+    /// True if the options changed; false if the defaults were already in effect, in which case
+    /// nothing is counted or announced.
+    /// </returns>
+    internal static bool RestoreDefaults() {
+      if (DefaultValues.Equals(Current)) {
+        return false;
+      }
+
+      Current = DefaultValues;
+      ChangeCount++;
+      ChangedEvent.Trigger(DefaultValues);
+      return true;
+    }
   }
 }
